Folder comparisons in the patch tests skip every file whose name ends in "Patches.txt", wherever it sits. A served file with that name in a subfolder is never checked, so a missing or wrong download of it goes unnoticed. Only the manager's own record at the folder root should be left out, and the served set should include such a file.

Tree builds one sorted string from a folder's relative paths and contents. It leaves out any file for which `f.EndsWith("Patches.txt")` holds. The intent, as its comment says, is to ignore the local record that PatchManager writes, and PatchStart is always given "Patches.txt" as that name. That record sits at the root of the local folder. The test is on the full path, though, so it also drops "docs/Patches.txt" or "x/OldPatches.txt" on either side. Such a file is ordinary served data. If the manager skipped it, or wrote the wrong content, Tree(files) and Tree(local) would still match. The served set has no such file today, so nothing exercises the gap.

I want the exclusion to match the record exactly. Tree should first turn each file into its path relative to the folder, drop only the entry equal to "Patches.txt", and then pair each path with its content. I could instead compare against a full path built from dir, but filtering on the relative path fits how the strings are already built. It needs no extra path arithmetic and avoids trouble with separator differences. The ordinal sort and the space join stay as they are.

To make the fix bite, the constructor also serves "docs/Patches.txt" with content "notes 1", and its comment changes from four files to five, two of them in subfolders. The first test's completedCount check counts the served files itself, so it expects 5 without edits. The update leaves this file alone, so the second run's totalCount of 3 and the third run's 0 still hold. The loader test compares the same trees and so checks this file too. The failed-file test deletes ui.manifest and is unaffected.

Take the new served file. The old Tree drops it on both sides, so a manager that never fetched it still produces equal strings. With the new Tree, the served side contains "docs/Patches.txt=notes 1" (with a backslash on Windows). The local side must have the same entry, while the root record, whose relative path is exactly "Patches.txt", is still left out.

@@ -24,8 +24,10 @@
 	{
 		Directory.CreateDirectory(host);
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "www", "config.json"), Path.Combine(host, "config.json"));
-		// Four files, one of them in a subfolder, make up the first download.
+		// Five files, two of them in subfolders, make up the first download. The Patches.txt in
+		// docs is served data like the rest, not the local record the manager writes.
 		files = Path.Combine(host, "patch", Util.GetPlatformName());
+		Write(Path.Combine(files, "docs", "Patches.txt"), "notes 1");
 		Write(Path.Combine(files, "ui"), "ui 1");
 		Write(Path.Combine(files, "ui.manifest"), "same");
 		Write(Path.Combine(files, "old", "map.manifest"), "same");
@@ -48,10 +50,12 @@
 
 	static string Tree(string dir)
 	{
-		// Patches.txt is the local record the manager writes, so it is left out; ordinal sorting
+		// Patches.txt at the root is the local record the manager writes, so only that one is left
+		// out; a file of the same name in a subfolder is compared like any other. Ordinal sorting
 		// keeps the order independent of culture and file system.
-		return string.Join(" ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("Patches.txt"))
-			.Select(f => Path.GetRelativePath(dir, f) + "=" + File.ReadAllText(f)).OrderBy(s => s, StringComparer.Ordinal));
+		return string.Join(" ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(dir, f)).Where(r => r != "Patches.txt")
+			.Select(r => r + "=" + File.ReadAllText(Path.Combine(dir, r))).OrderBy(s => s, StringComparer.Ordinal));
 	}
 
 	static PatchManager Patch(string url, string local)
